When an eight-sensor board stops replying, the reset blanks the current texts of readings 7 and 8, and what they last said is gone. An operator facing an empty cell cannot tell whether that channel was normal or already drifting before the board went silent, or how old that knowledge is. For readings 7 and 8, keep the latest real reading and the local time it arrived, available for display and surviving the reset. Placeholder texts and the starting texts must not count as readings. Current texts, names and show flags must behave as they do today.

The setters of Value7Current and Value8Current do two things: they store the text and they raise a notification under their own property name. InitDataForNoReply then runs the base reset and assigns string.Empty to both. Since the current text is the only place where a reading lives, that assignment destroys the last thing the board said. After a reset, an item that has been polled for hours looks the same as one that has never received anything on those two channels.

That matters most at the moment the reset happens. A silent board is when somebody wants to know what the channel was showing, and the time is as important as the figure: a temperature from a minute ago and one from yesterday call for different reactions. So I want a text and a time for each of the two readings, both raising notifications so that a view can bind to them as it does to the current text.

The obvious place to save the value is InitDataForNoReply itself, copying the current text just before it is blanked. I decide against it for two reasons. The time captured there would be the time the silence was noticed, not the time the reading arrived. It would also save whatever text happens to be current, and that is not always a reading: the handler for PT_NMC8PT_V200 assigns "-" to Value7Current in some case, probably when the sensor gives nothing usable. If the channel goes from "25.3℃" to "-" and then the board drops out, a copy made in the reset would keep the dash and lose the figure.

Recording in the setters avoids both problems. Every reading from the protocol handlers already arrives through Value7Current or Value8Current, so no caller has to change. The stored text and its notification stay first, exactly as now, and only afterwards does the setter decide whether the text is worth remembering. The reset needs no new statement, because the empty string it assigns passes through the same setter and is turned away there.

What counts as a reading needs a rule. The handlers I know of build the text from a number and a unit, with formats such as "{0:F1}{1}", so a real reading always contains a digit. Null, an empty text and "-" contain none. I prefer looking for a digit to comparing against "-", because another handler may use "--" or a word as its placeholder and the list would have to follow it. It also treats negative temperatures properly: "-5℃" starts with a dash but holds a digit, so it is kept. The limit of the rule is that an error text with a number in it, say "E1", would pass as a reading. I accept that, though it is worth checking the handlers for such texts.

The starting texts need separate care, since they can look like readings. The handler for PT_THObserveBoard_V101 constructs the item with "0℃" for the first reading, and probably does likewise for the later ones. That would satisfy the digit rule although no board has measured it. The constructor writes to the fields directly and bypasses the setters, so nothing is recorded there. I put a comment beside those assignments, because someone tidying them into property assignments would silently turn a placeholder into a last reading.

Take reading 7 with a raw value of 253 and the unit "℃", formatted to "25.3℃". Under the present lines Value7Current becomes "25.3℃", and after InitDataForNoReply it is an empty string with no other trace. Under the new lines the current text goes through the same two states, but Value7Last holds "25.3℃" and Value7LastTime holds the moment of the assignment, both before and after the reset. If a "-" arrives between the reading and the reset, Value7Current shows the dash as it does now, while Value7Last still says "25.3℃".

Now take an item constructed with "0℃" for reading 8 whose board never answers. Today the reset turns Value8Current from "0℃" into an empty string. That stays so, and Value8Last and Value8LastTime are both null, which a view can read as never measured. This is why the time is a nullable DateTime: a default DateTime would put a date in the year 1 on the screen. Repeated resets during a long silence change nothing either, because each one only assigns another empty text.

Inside the setter I assign the time before the text. A listener that reacts to Value7Last and reads Value7LastTime then finds the matching pair and not the previous time. Both properties notify on every recorded reading, even when the text repeats, which fits how the existing setters behave and is right for the time, since it does move on. The consequence is two further notifications per accepted reading, which should be harmless for one item per board. The setters of the new properties are private, so only the item itself can state what was last read. I use local time because it is meant for a person at the screen.

Readings 1 to 6 belong to the base class, and I leave them out. Giving them the same treatment would mean changing a class that other items probably share, and that is better decided on its own. The comments do have to follow here: the file header and the summary of InitDataForNoReply should say that the last readings outlive the reset.

A test should pin down the sequence of a reading, a dash and a reset, checking the current text, the last text and the time after each step. It should also check that a constructed item has null last values before and after a reset, that "-5℃" is recorded, that a reading on 7 leaves 8 untouched, and that the time is already updated when the notification for Value7Last fires. For the time itself, comparing against the clock before and after the assignment is enough.

@@ -2,7 +2,8 @@
  * Extends the six-reading item with a seventh and an eighth reading, each with a name, a current
  * text and a show flag. The constructor hands readings 1 to 6 and the show count to the base and
  * keeps 7 and 8 here. Every setter notifies under its own property name, and the no-reply reset
- * clears the current texts of 7 and 8 after the base clears its own.
+ * clears the current texts of 7 and 8 after the base clears its own. The last real readings of
+ * 7 and 8, with the times they arrived, outlive that reset.
  */
 using System;
 
@@ -19,6 +20,12 @@
         /// through the properties.
         /// </summary>
         private string _value7Name, _value7Current, _value8Name, _value8Current;
+        /// <summary>
+        /// The last real readings of 7 and 8 and the local times they arrived. All stay null until
+        /// Value7Current or Value8Current is set to a text that holds a number.
+        /// </summary>
+        private string _value7Last, _value8Last;
+        private DateTime? _value7LastTime, _value8LastTime;
         /// <summary>
         /// The constructor never sets these, so readings 7 and 8 stay hidden until the caller sets
         /// IsShowValue7 or IsShowValue8.
@@ -46,6 +53,7 @@
                   bWarning, bConnected, bRunning)
         {
             // Null arguments are stored as null, because these fields have no initialisers.
+            // The starting texts bypass the setters, so they never count as last readings.
             _value7Name = value7Name;
             _value7Current = value7Current;
             _value8Name = value8Name;
@@ -61,7 +69,17 @@
         public string Value7Current
         {
             get { return _value7Current; }
-            set { _value7Current = value; OnPropertyChanged("Value7Current"); }
+            set
+            {
+                _value7Current = value;
+                OnPropertyChanged("Value7Current");
+                if (IsReading(value))
+                {
+                    // The time goes first, so a listener on Value7Last finds the matching time.
+                    Value7LastTime = DateTime.Now;
+                    Value7Last = value;
+                }
+            }
         }
 
         public string Value8Name
@@ -73,7 +91,16 @@
         public string Value8Current
         {
             get { return _value8Current; }
-            set { _value8Current = value; OnPropertyChanged("Value8Current"); }
+            set
+            {
+                _value8Current = value;
+                OnPropertyChanged("Value8Current");
+                if (IsReading(value))
+                {
+                    Value8LastTime = DateTime.Now;
+                    Value8Last = value;
+                }
+            }
         }
 
         public bool IsShowValue7
@@ -89,12 +116,52 @@
         }
 
         /// <summary>
-        /// Clears the current readings, 1 to 8, and keeps names and show flags.
+        /// Last real reading 7, kept when the board stops replying; null if there was none.
+        /// </summary>
+        public string Value7Last
+        {
+            get { return _value7Last; }
+            private set { _value7Last = value; OnPropertyChanged("Value7Last"); }
+        }
+
+        public DateTime? Value7LastTime
+        {
+            get { return _value7LastTime; }
+            private set { _value7LastTime = value; OnPropertyChanged("Value7LastTime"); }
+        }
+
+        /// <summary>
+        /// Last real reading 8, kept when the board stops replying; null if there was none.
+        /// </summary>
+        public string Value8Last
+        {
+            get { return _value8Last; }
+            private set { _value8Last = value; OnPropertyChanged("Value8Last"); }
+        }
+
+        public DateTime? Value8LastTime
+        {
+            get { return _value8LastTime; }
+            private set { _value8LastTime = value; OnPropertyChanged("Value8LastTime"); }
+        }
+
+        /// <summary>
+        /// A real reading holds at least one digit; empty texts and placeholders like "-" do not.
+        /// </summary>
+        private static bool IsReading(string text)
+        {
+            return text != null && text.IndexOfAny("0123456789".ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the current readings, 1 to 8, and keeps names, show flags and the last readings
+        /// of 7 and 8.
         /// </summary>
         public override void InitDataForNoReply()
         {
             // The base reset comes first. Here only the two current texts become empty, and the
-            // names and show flags are left as they were.
+            // names and show flags are left as they were. An empty text is not a reading, so the
+            // last readings and their times stay too.
             base.InitDataForNoReply();
             Value7Current = string.Empty;
             Value8Current = string.Empty;
